Callers of the season model cannot tell when a particular ranking page has arrived. One of the two existing callbacks fires on the next ranking response of any type. The other passes on only the list type and never the page, so a view loading several pages or both lists has to guess. Let a caller ask for a given page of a given list and be called back once, with that page, when it arrives. The caller should be able to withdraw such a callback, and clearing the ranking data should drop those still waiting. Existing requests and callbacks must behave as they do today.

The model offers two ways to hear about a ranking response, and neither of them identifies a page. RefreshCallBack is documented as a one-shot that S2C_RankingInfo calls on the next ranking response of any type and then sets to null. RankingDataCB is persistent, but it is invoked with info.type.GetValueOrDefault() and nothing else. The page number is in the response, and the model uses it to replace a cached page, yet it never reaches whoever asked.

That matters because requests overlap in practice. SeasonRankingView adds a handler to RankingDataCB and also sends C2S_RankingInfo(2, 1) and C2S_RankingInfo(1, 1). With two requests in flight, a one-shot that fires on whichever response lands first says little about the one the caller cares about. Someone who wants page 3 of the score list has to take every type 1 signal and search ScoreRankingData to see whether page 3 is there yet.

Searching the list is also easy to get wrong. The comment on S2C_RankingInfo says that pages are kept in arrival order and not by page number, so the index of a page tells nothing. A page that was already cached looks present even while its fresh copy is still on the way. The type signal and the list together cannot answer the question of whether my page has just arrived.

So I want a request that carries its own callback. The natural form is an overload of C2S_RankingInfo that takes an Action<pbFightSeasonRank> after the type and page. It remembers the three together and then goes through the existing two-argument method. The bytes sent are therefore those of a plain request, and the server sees nothing new. Passing null for the callback registers nothing and simply sends the request.

I consider changing RankingDataCB to pass the page as well, and reject it. Its type is Action<int>, SeasonRankingView adds a handler to it and SeasonView assigns null to it, so a different signature would break the handler. It would also still be a broadcast, with every subscriber filtering for itself. Making RefreshCallBack selective is no better: it is a single public slot, so two waiting callers would overwrite each other, and its any-type behaviour is documented.

The waits go into a private list of small objects, each with a type, a page and a callback. A dictionary keyed by type and page would need a compound key and a list of callbacks per key, which is more machinery than a handful of waiting requests deserves. A linear search over so few entries costs next to nothing, and the matching rule sits in one method, IsFor.

Matching compares the response's type and page with the requested ones. The type is nullable, as the GetValueOrDefault() call shows, and the comparison handles that: a missing type equals no requested number, so such a response completes no wait. I prefer that to treating a missing type as 0, which is what RankingDataCB is given, because completing a wait should rest on something the server actually stated.

On a response, the new step comes after RankingDataCB, at the end of the handler. By then the page has been through the caching step, so a callback that reads the list finds a type 1 or type 2 page in place. Putting it last also leaves the order of the existing notifications alone. A type other than 1 or 2 is not cached, but its callback still runs with the response, in line with the existing comment that such types still fire the callbacks.

Re-entrancy needs care. A likely use is a callback for page 1 that immediately asks for page 2, which adds to the list while the response is being handled. I therefore collect the matching waits into a separate list, remove them from the pending one, and only then call them. A callback that asks for the same page again gets a new wait that holds out for the following response, so there is no endless loop and no list changing under an iteration.

Take a concrete case. A caller wants page 3 of the score list while the property list's first page is also loading, and the responses arrive as type 2 page 1, then type 1 page 3. Today RefreshCallBack fires on the first of these and is null by the second, while RankingDataCB receives 2 and then 1, with no mention of 3. With the new overload called as C2S_RankingInfo(1, 3, onPage), the first response leaves onPage alone and the second calls it once with the type 1 page 3 object. RankingDataCB still receives 2 and then 1.

Two callers may wait for the same page. If both ask for type 1 page 1, the first response for that page calls both, in the order they asked, and the second response finds nobody waiting. I think that is right, since each caller wanted the page and has been given a current copy. Tying each answer to one exact request would need an identifier in the message, and the protocol is not mine to change here.

Then there is lifetime. A view that closes before its answer arrives should not be called afterwards, so a caller can withdraw by passing the same delegate to CancelRankingInfo. SeasonView already calls ClearRankingData, and since that resets the ranking state it should drop the waits too; otherwise a late response could reach a view that has let go of its data. Today's callers have no waits to lose, so for them clearing does what it did. One limit is that withdrawing from inside a callback does not stop others already collected for that same response, and the comment says so.

A wait can also go unanswered, for instance if the server replies with a different page number than the one asked for. It then stays until a matching page arrives, or until it is cancelled or cleared. I do not want to invent a timeout: nothing in these lines suggests how long is too long, and one leftover entry is small. The one-shot comment on RefreshCallBack should point to the overload, so that the next person with this need finds it.

Tests should pin down that a callback ignores a response with the right type and wrong page, and one with the right page and wrong type, then runs exactly once on the match with the response object itself. They should cover a callback that requests the same page again, two callers on one page, and a cancelled or cleared wait that stays silent. A plain two-argument request should still drive RefreshCallBack and RankingDataCB as before. The handler is private, so a test probably has to reach it through the message binding or reflection.

@@ -5,7 +5,8 @@
  * held. It then restarts a countdown that re-requests the init when the countdown reaches zero,
  * and it always asks for the daily reward next. Ranking pages are cached per list and per page,
  * and reward claims update the received list and refresh the related views through PresenterMgr
- * lookups.
+ * lookups. A caller that needs one particular ranking page can pass a callback with its request,
+ * and that callback runs once when the page arrives.
  */
 using protobuf;
 using System;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// One-shot callback: S2C_RankingInfo calls it on the next ranking response of any type and
-        /// then sets it to null.
+        /// then sets it to null. To wait for one particular page, pass a callback to
+        /// C2S_RankingInfo instead.
         /// </summary>
         public Action RefreshCallBack;
 
@@ -77,6 +79,36 @@
         public List<pbFightSeasonRank> PropertyRankingData = new List<pbFightSeasonRank>();
 
         /// <summary>
+        /// One caller's wait for one page of one ranking list.
+        /// </summary>
+        private class RankingWait
+        {
+            private readonly int m_type;
+            private readonly int m_page;
+            public readonly Action<pbFightSeasonRank> CallBack;
+
+            public RankingWait(int type, int page, Action<pbFightSeasonRank> callBack)
+            {
+                m_type = type;
+                m_page = page;
+                CallBack = callBack;
+            }
+
+            /// <summary>
+            /// Both the type and the page must match. A response without a type matches no wait.
+            /// </summary>
+            public bool IsFor(pbFightSeasonRank info)
+            {
+                return info.type == m_type && info.page == m_page;
+            }
+        }
+
+        /// <summary>
+        /// Page callbacks whose response has not arrived yet, in the order they were requested.
+        /// </summary>
+        private readonly List<RankingWait> m_rankingWaits = new List<RankingWait>();
+
+        /// <summary>
         /// 每日奖励
         /// </summary>
         public pbSeasonDailyReward DayReward;
@@ -100,10 +132,12 @@
 
         /// <summary>
         /// Empties both ranking caches but keeps the list objects, so S2C_RankingInfo can go on
-        /// filling them.
+        /// filling them. Page callbacks that are still waiting are dropped without being called.
         /// </summary>
         public void ClearRankingData()
         {
+            m_rankingWaits.Clear();
+
             if (ScoreRankingData != null)
             {
                 ScoreRankingData.Clear();
@@ -264,10 +298,41 @@
         }
 
         /// <summary>
+        /// Sends the same request as the two-argument form and calls onPage once, with the
+        /// response, when that page of that list arrives. Responses for other pages or lists leave
+        /// it waiting. RefreshCallBack and RankingDataCB are called as for any other response.
+        /// </summary>
+        /// <param name="type">1 for the score list, 2 for the property list</param>
+        /// <param name="page">the page to ask for</param>
+        /// <param name="onPage">called with the page; null only sends the request</param>
+        public void C2S_RankingInfo(int type, int page, Action<pbFightSeasonRank> onPage)
+        {
+            // The wait is stored before sending, so it is in place whenever the response comes.
+            if (onPage != null)
+            {
+                m_rankingWaits.Add(new RankingWait(type, page, onPage));
+            }
+
+            C2S_RankingInfo(type, page);
+        }
+
+        /// <summary>
+        /// Withdraws every wait registered with this callback, for example when a view closes
+        /// before its page has arrived. The request itself is not taken back, so the page is still
+        /// cached when it comes. Callbacks already being called for the current response are not
+        /// affected.
+        /// </summary>
+        public void CancelRankingInfo(Action<pbFightSeasonRank> onPage)
+        {
+            m_rankingWaits.RemoveAll(w => w.CallBack == onPage);
+        }
+
+        /// <summary>
         /// Type 1 pages go to ScoreRankingData and type 2 pages to PropertyRankingData, with one
         /// entry per page. A page already cached is removed and the new one appended, so list order
         /// follows arrival order, not page number. Any other type caches nothing but still fires
-        /// the callbacks.
+        /// the callbacks. Callbacks waiting for exactly this page run last, after the page has been
+        /// cached.
         /// </summary>
         private void S2C_RankingInfo(pbFightSeasonRank info)
         {
@@ -310,6 +375,28 @@
             {
                 RankingDataCB(info.type.GetValueOrDefault());
             }
+
+            FireRankingWaits(info);
+        }
+
+        /// <summary>
+        /// Calls every callback that waits for this page, in the order they were requested. The
+        /// matching waits leave the pending list first, so a callback may request the next page, or
+        /// the same page again, and is then called for a later response.
+        /// </summary>
+        private void FireRankingWaits(pbFightSeasonRank info)
+        {
+            List<RankingWait> due = m_rankingWaits.FindAll(w => w.IsFor(info));
+            if (due.Count == 0)
+            {
+                return;
+            }
+
+            m_rankingWaits.RemoveAll(w => w.IsFor(info));
+            for (int i = 0; i < due.Count; i++)
+            {
+                due[i].CallBack(info);
+            }
         }
 
         #endregion
